IconButton assumes every icon comes in four versions. Giving it a resource name always looks up separate hover, pressed and disabled images next to the normal one, so an icon drawn only once ends up with no image in those three states unless the same picture is registered under all four keys. Let a button declare that its icon has a single image, which then serves every state. This should be settable from markup or styles, in any order relative to the resource name, and changeable later. Buttons that say nothing must behave exactly as today, and images assigned directly, without a resource name, must be left alone.

The handler for IconResourceName turns one name into four dynamic resource bindings. IconSource gets the name itself, and the hover, pressed and disabled properties get the name with ".Hover", ".Pressed" and ".Disabled" appended. Nothing lets a button opt out of the three suffixed keys. If the application defines only the plain key, the other three bindings point at resources that do not exist, so those image properties have nothing to show when the template switches to them.

Take the name "Play" with a single image registered under "Play". Today the four keys are "Play", "Play.Hover", "Play.Pressed" and "Play.Disabled", and only the first resolves. The ways around it are to register the picture four times, or to give up the resource name and fill in the four image properties by hand. Both defeat the purpose of a convenience property that exists to spare people that repetition.

I want an explicit boolean styled property, HasStateIcons, defaulting to true. With it false, "Play" yields the key "Play" for all four image properties. With it true, the keys are exactly the four listed above. Because the default is true, a button that never mentions the option goes through the same bindings as now. A styled property also suits the way this control is already configured: it can be set on one button in markup or for a whole group through a style.

The tempting alternative is automatic fallback: look for the suffixed key and use the plain one if it is missing. I decide against that. The bindings are dynamic so that later resource changes are picked up, and a lookup made once in the handler would freeze the answer at that moment, possibly before the button is attached and can reach its resources. It would also hide a mistyped or forgotten hover image, which now shows up as a blank. Pointing all four bindings at the plain key keeps them dynamic, and the author states the intent.

Order matters, since markup may set the two properties either way round. If the name comes first, the state keys are bound and then replaced once the option turns false. If the option comes first, there is no name yet, and the later name change has to read the option's current value. So both properties need a change subscription, and both should end in the same binding code. I move the four assignments into a private method, BindIcons, which takes the name and the option as arguments, so each handler can pass on the new value it has just received.

The option's handler must do nothing while IconResourceName is null. In that case the images, if any, were assigned directly, and binding over them would wipe them out for no reason. The name's handler gets no such check, because it has none today and a name being reset to null should go on doing what it does. One consequence needs documenting: when a name is set, flipping the option rebinds all four properties, replacing anything placed on them individually, just as setting the name again already does.

Some comments need to follow. The one in the static constructor speaks of one subscription, and there will be two. The summary on IconResourceName recommends it only when all state images follow the naming convention, which is too narrow once a single image is enough. The description at the top of the file should mention the option as well.

Tests should register distinct images and read the four properties back. With only "Play" defined and the option off, all four should return that image, whichever property is set first. With all four keys defined and the option untouched, each should return its own image. Turning the option off and on again after the name is set should switch between those two results. Finally, a button with a directly assigned IconSourceHover and no resource name should keep that image when the option changes.

@@ -3,6 +3,8 @@
  * application resources by a naming convention. Setting IconResourceName triggers a class-wide
  * change handler that binds the four image properties to dynamic resources derived from that name.
  * This lets the template swap images per state and pick up later resource changes.
+ * Icons that exist as a single image set HasStateIcons to false, which binds all four properties
+ * to the plain name.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -23,6 +25,10 @@
     [NotNull]
     public static readonly StyledProperty<string>? IconResourceNameProperty = AvaloniaProperty.Register<IconButton, string>(
         "IconResourceName");
+
+    [NotNull]
+    public static readonly StyledProperty<bool>? HasStateIconsProperty = AvaloniaProperty.Register<IconButton, bool>(
+        "HasStateIcons", defaultValue: true);
 
     [NotNull]
     public static readonly StyledProperty<IImage>? IconSourceProperty = AvaloniaProperty.Register<IconButton, IImage>(
@@ -51,32 +57,59 @@
 
     static IconButton()
     {
-        // One subscription in the static constructor serves every IconButton; the handler receives
-        // changes from all instances and uses the sender to find the button to update.
+        // One subscription per property in the static constructor serves every IconButton; the
+        // handlers receive changes from all instances and use the sender to find the button to update.
         IconResourceNameProperty.Changed.Subscribe(new AnonymousObserver<AvaloniaPropertyChangedEventArgs<string>>(x =>
         {
             var iconButton = x.Sender as IconButton;
             if (iconButton == null)
                 return;
 
-            var resourceName = x.NewValue.Value;
-            // For a name such as "Play" the keys become "Play", "Play.Hover", "Play.Pressed" and
-            // "Play.Disabled". Each binding replaces any value set earlier on that image property.
-            iconButton[!IconSourceProperty] = new DynamicResourceExtension(resourceName);
-            iconButton[!IconSourceHoverProperty] = new DynamicResourceExtension(resourceName + ".Hover");
-            iconButton[!IconSourcePressedProperty] = new DynamicResourceExtension(resourceName + ".Pressed");
-            iconButton[!IconSourceDisabledProperty] = new DynamicResourceExtension(resourceName + ".Disabled");
+            iconButton.BindIcons(x.NewValue.Value, iconButton.HasStateIcons);
         }));
+
+        HasStateIconsProperty.Changed.Subscribe(new AnonymousObserver<AvaloniaPropertyChangedEventArgs<bool>>(x =>
+        {
+            var iconButton = x.Sender as IconButton;
+            // Without a resource name any images were set directly, so they are left alone.
+            if (iconButton == null || iconButton.IconResourceName == null)
+                return;
+
+            iconButton.BindIcons(iconButton.IconResourceName, x.NewValue.Value);
+        }));
+    }
+
+    private void BindIcons(string resourceName, bool hasStateIcons)
+    {
+        // For a name such as "Play" the keys become "Play", "Play.Hover", "Play.Pressed" and
+        // "Play.Disabled", or "Play" four times when the icon has no state images.
+        // Each binding replaces any value set earlier on that image property.
+        this[!IconSourceProperty] = new DynamicResourceExtension(resourceName);
+        this[!IconSourceHoverProperty] = new DynamicResourceExtension(hasStateIcons ? resourceName + ".Hover" : resourceName);
+        this[!IconSourcePressedProperty] = new DynamicResourceExtension(hasStateIcons ? resourceName + ".Pressed" : resourceName);
+        this[!IconSourceDisabledProperty] = new DynamicResourceExtension(hasStateIcons ? resourceName + ".Disabled" : resourceName);
     }
 
     /// <summary>
     /// Set this instead of the four image properties when all state images follow the naming
-    /// convention; setting it again rebinds all four to the new keys.
+    /// convention, or when one image serves every state and <see cref="HasStateIcons"/> is false;
+    /// setting it again rebinds all four to the new keys.
     /// </summary>
     public string IconResourceName
     {
         get => GetValue(IconResourceNameProperty);
         set => SetValue(IconResourceNameProperty, value);
+    }
+
+    /// <summary>
+    /// Gets or sets whether the icon has its own hover, pressed and disabled images. When false,
+    /// the image named by <see cref="IconResourceName"/> is used for every state. Changing this
+    /// while a resource name is set rebinds all four image properties.
+    /// </summary>
+    public bool HasStateIcons
+    {
+        get => GetValue(HasStateIconsProperty);
+        set => SetValue(HasStateIconsProperty, value);
     }
 
     public IImage IconSource
